PhysicPlayer's play entry points each spell out the same steps by hand. PlayLooping, PlayOnceAndWait and PlayOnce all check readiness (not muted, resource buffer loaded), apply the volume and start the play thread. PlayOnceAndWait also sends the completion signal itself when nothing will play. That rule lives in only one of the three, so an entry point added later can easily forget it. One code path should own "play if ready, otherwise report completion to whoever is waiting". Every public and protected entry point must behave exactly as it does today.

Today readiness is decided in `IsPlayerReady`. It returns false when `Mute` is set or `ResourceBufforLoaded` is false. Otherwise it calls `SetVolume()` and returns true, so the check has a side effect. Two entry points wrap it the same way: `PlayLooping` and `PlayOnce` call `StartPlay` only when it returns true. `PlayOnceAndWait` inverts the test, calls `SoundBroker.FinishedPlayOnceSound()` and returns early when it is false, and otherwise passes that same method as the `finished` callback to `StartPlay`. So three methods repeat one pattern, and the "not ready" branch differs only in whether someone is waiting.

That difference already has a natural carrier: the `finished` delegate that `StartPlay` receives. `PlayLooping` and `PlayOnce` pass null. `PlayOnceAndWait` passes `FinishedPlayOnceSound`. If the not-ready branch invokes `finished` when it is non-null, the three methods become the same call with different arguments. The special case in `PlayOnceAndWait` is then no longer special: the callback runs either when the play ends or at once when there is nothing to play.

I want one private method, `PlayWhenReady(bool loop, SoundBroker.BroadCastDelegate finished)`, to replace `IsPlayerReady` outright. It has three steps. First it tests `Mute || !ResourceBufforLoaded`; when that test is true it invokes `finished` if given and returns. Otherwise it calls `SetVolume()`, then `StartPlay(loop, finished)`. The conditions, their order and the `SetVolume` placement are copied exactly, so short-circuiting and the volume side effect happen as before. `IsPlayerReady` is private and these three are its only callers, so removing it changes no surface.

I considered keeping `IsPlayerReady` and adding the helper beside it. That leaves a bool-returning method whose only purpose is to be wrapped once. It also keeps the odd shape of a predicate that changes the volume. Folding the check into the method that acts on it makes the side effect honest: volume is applied because a play is about to start.

`PlayTest` deliberately bypasses the ready check. It keeps calling `StartPlay(false, null)` directly, and only its comment changes, since that comment names `IsPlayerReady`. The comment in `TestVolumeFunction` also says the test level overrides "the level IsPlayerReady applied". It has to name the new method instead so it stays true. `PlayOnceAndWait` keeps a short comment explaining that listeners are signalled even when nothing plays, because that guarantee matters to `SoundsEffects`, which probably waits on it.

Threading stays the same. In the not-ready case `FinishedPlayOnceSound` still runs synchronously on the caller's thread, just as the direct call did. In the ready case it still runs on the play thread after `PlaySync` returns. Passing the method group as a delegate and invoking it is equivalent to calling it directly. Since the callback is null for the other two entry points, the new not-ready branch does nothing for them, matching today's silent return.

Take `PlayOnceAndWait` with `Mute` true. Today `IsPlayerReady` returns false, `FinishedPlayOnceSound()` is called once, and no thread starts. With the new lines, `PlayWhenReady(false, FinishedPlayOnceSound)` sees `Mute`, invokes `finished` once, and returns; the outcome is the same. Now take `PlayLooping` with `Mute` false and `ResourceBufforLoaded` true. Today `SetVolume()` runs, then `StartPlay(true, null)`. Afterwards `PlayWhenReady(true, null)` runs `SetVolume()` and `StartPlay(true, null)`, in that order. `PlayOnce` while the buffer is not loaded starts nothing and signals nothing, both before and after.

A test should cover four cases. `PlayOnceAndWait` fires the completion event exactly once when muted. It also fires exactly once when the buffer is not loaded. It fires after playback when ready. `PlayOnce` and `PlayLooping` fire nothing when not ready. `PlayTest` should still play while muted without touching the volume.

@@ -49,14 +49,23 @@
             streamRead = fl;
         }
 
-        private bool IsPlayerReady()
+        /// <summary>
+        /// Starts a play when the player is ready: not muted and with the resource buffer loaded, in
+        /// which case Volume is applied first. When it is not ready nothing plays, and finished, if
+        /// given, still runs at once on the calling thread so a waiter is not left pending.
+        /// </summary>
+        private void PlayWhenReady(bool loop, SoundBroker.BroadCastDelegate finished)
         {
             if (Mute || !ResourceBufforLoaded)
             {
-                return false;
+                if (finished != null)
+                {
+                    finished();
+                }
+                return;
             }
             SetVolume();
-            return true;
+            StartPlay(loop, finished);
         }
 
         /// <summary>
@@ -96,37 +105,24 @@
 
         protected void PlayLooping()
         {
-            if (IsPlayerReady())
-            {
-                StartPlay(true, null);
-            }
+            PlayWhenReady(true, null);
         }
 
         public void PlayOnceAndWait()
         {
-            if (!IsPlayerReady())
-            {
-                // Listeners still get the completion signal when nothing will play, so a waiter is
-                // not left pending.
-                SoundBroker.FinishedPlayOnceSound();
-                return;
-            }
-
-            StartPlay(false, SoundBroker.FinishedPlayOnceSound);
+            // Listeners still get the completion signal when nothing will play.
+            PlayWhenReady(false, SoundBroker.FinishedPlayOnceSound);
         }
 
         protected void PlayTest()
         {
-            // Skips IsPlayerReady, so it plays while muted and does not reapply Volume.
+            // Skips PlayWhenReady, so it plays while muted and does not reapply Volume.
             StartPlay(false, null);
         }
 
         internal void PlayOnce()
         {
-            if (IsPlayerReady())
-            {
-                StartPlay(false, null);
-            }
+            PlayWhenReady(false, null);
         }
 
         public void Stop()
@@ -149,7 +145,7 @@
         {
             if (func != null)
             {
-                // Playback starts first, and then the test level overrides the level IsPlayerReady
+                // Playback starts first, and then the test level overrides the level PlayWhenReady
                 // applied. The static last value now holds the test level, so a later normal play
                 // restores Volume if the two differ.
                 func();
